The vehicle history window carries a lot of scaffolding that does nothing: a component container that stays null, a Dispose override that only guards it, a window procedure that only calls its base, and an empty closed handler. What the window really does, loading status telegrams and remembering its size, is hard to find among this, and is itself split up or written inline with misleading indentation. Please reduce the form to the code that has an effect and make that part easy to follow. Nothing may change for the user: same telegrams, same order, same remembered size.

The form has two real jobs in this part of the class. When it loads, it asks the vehicle for its history and shows the status telegrams, and when a resize ends, it stores the new size in the static `size` field. Everything else I am looking at here is scaffolding that runs without any result, and it takes up more room than the two jobs do. That is the awkwardness I want to remove.

The clearest case is `components`. It is a private field of a sealed class, and the class never creates a container to put in it, so it is null for the whole life of the form. The `Dispose` override tests `disposing && (components != null)`, which can therefore never be true, and then calls `base.Dispose(disposing)`. An override that always ends up doing only the base call is the same as having no override, so field and override can go together.

`WndProc` is simpler still: its body is `base.WndProc(ref m)` and nothing more. Every window message takes a detour through it for no gain, and a reader who meets a `WndProc` override expects some message to be treated specially. Because the class is sealed, no derived form can rely on the override being there either. Without it, messages go directly to the base implementation, which is where they all end up today.

`HistoryForm_FormClosed` has an empty body, yet it is subscribed through a `FormClosedEventHandler`. The subscription and the method have to disappear in the same step, since either the remaining subscription would not compile or the remaining method would be unused. Closing the form raises the event as before; it just no longer calls a method that returns at once. Anyone who subscribes to `FormClosed` from outside is not affected.

`OnListNotification` is empty as well, and it is tempting to treat it the same way. I leave it alone. It is probably handed to the telegram list as its double-click handler, and the list is a separate control: whether it behaves differently when a handler is present still has to be checked. The other pieces have only framework behaviour or plain null behind them, so I can reason about them fully. This one I cannot, and a refactoring should not gamble on it.

The loading code is a different kind of problem. `HistoryForm_Load` awaits `RetrieveStatusTelegramsAsync` and passes the result on to `last.SetTelegrams`. The private helper creates a list, fills it from a callback and returns it. So one short sequence is spread over two methods, with the list handed back through a task only to be handed on again. Put together, it reads in the order it happens: create the list, fill it, show it.

I consider keeping the helper and only tidying its indentation, since a named retrieval method is not a bad thing in itself. But the load handler would then still be a two-line forwarder, and the name would say little that a one-sentence summary on the handler does not. I also consider overriding `OnLoad` and `OnResizeEnd` in place of subscribing to the form's own events. That would move the work relative to outside subscribers, a needless difference for a change that should be invisible.

Inside the callback, the cast, the assignment and the null test are packed into `StatusTelegram tx; if ((tx = x as StatusTelegram) != null)`, with the body indented as if it belonged to the class. I separate this into a local `status` and a plain test. A type pattern would be shorter, but the `as` cast followed by `!= null` keeps exactly the comparison used today and asks nothing of the language version. The callback remains an anonymous method with explicitly typed parameters, so the call binds as it does now.

Take a history that delivers a `StatusTelegram`, then some other kind of `ITelegram`, then a second `StatusTelegram`. Today the first sets `tx` and is added, the second leaves `tx` null and is skipped, the third is added, and the callback returns a completed `true` each time. `SetTelegrams` gets a list of two in arrival order. With the new handler `status` takes the role of `tx`: added, skipped, added, `true` three times, and the same list of two.

The arguments of the history call have to survive untouched: 100, `TelegramCache.ORDER.FROM_BEGIN` and a token of `None`. The returned `true` probably tells the retrieval to go on, so it must also be returned for skipped telegrams, which is why the return stays outside the test. An empty history still leads to `SetTelegrams` with an empty list and not with null. If the retrieval throws, the exception leaves an `async void` handler in both forms, and `SetTelegrams` is not reached.

The size memory is an anonymous method attached inside the designer region, whose own comment asks people not to edit the method by hand. Its braces sit at class level, so it looks at a glance like the end of the method. I give it a name, `HistoryForm_ResizeEnd`, and subscribe it the way `Load` is subscribed. Dragging the window to 400 by 300 stores a `Size` of 400 by 300 in `size` today, and does so afterwards too, because the assignment `size = Size` is the same statement.

The imports follow from this. The `components` field spells out its namespace in full, so `System.ComponentModel` is not even needed for it, and once the field is gone nothing is left that could want the import. In its place I import `System.Threading`, because `CancellationToken` appears twice in the history call and the full qualification makes that call harder to read. The image accessors that the preference dialogs call, such as `ImageResources.GetBitmap1()`, are not involved at all.

Cleanup on close deserves a second look, because dropping a `Dispose` override can look like a leak. The list is a child control of the form, and the framework's own `Dispose` takes care of child controls. The override contributes only the branch on a null field, so no resource loses its owner. If someone later adds a timer or a tooltip that needs a container, the field and the override can come back along with something to dispose.

A test should pin down the loading first: a vehicle whose history mixes status telegrams with others must give a list holding only the status telegrams, in arrival order, and an empty history must give an empty list. A second check ends a resize and confirms that the static size holds the new value. For the scaffolding the compiler does most of the work, as any forgotten reference to `components` or the closed handler fails the build. Opening, resizing and closing the window once by hand covers the rest.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VehicleStatusManager;
@@ -84,10 +84,6 @@
 /// </summary>
 internal sealed class HistoryForm : global::System.Windows.Forms.Form
 {
-    /// <summary>
-    /// Required designer variable.
-    /// </summary>
-    private System.ComponentModel.IContainer components;
     private TelegramListView last;
     private static Size? size;
     private readonly VehicleStatusView vehicleView;
@@ -105,51 +101,39 @@
         this.vehicleView = vehicleView;
     }
 
-    private async Task<List<StatusTelegram>> RetrieveStatusTelegramsAsync()
+    /// <summary>
+    /// Fills the list with the status telegrams from the vehicle's history.
+    /// </summary>
+    private async void HistoryForm_Load(object x, EventArgs e)
     {
         var telegrams = new List<StatusTelegram>();
-        await vehicleView.GetVehicle().RetrieveHistoryAsync(100, TelegramCache.ORDER.FROM_BEGIN, delegate (ITelegram x, System.Threading.CancellationToken c)
-    {
-        StatusTelegram tx; if ((tx = x as StatusTelegram) != null)
-        {
-            telegrams.Add(tx);
-        }
+        await vehicleView.GetVehicle().RetrieveHistoryAsync(
+            100,
+            TelegramCache.ORDER.FROM_BEGIN,
+            delegate (ITelegram telegram, CancellationToken token)
+            {
+                var status = telegram as StatusTelegram;
+                if (status != null)
+                {
+                    telegrams.Add(status);
+                }
 
-        return Task.FromResult(true);
-    }, System.Threading.CancellationToken.None);
-        return telegrams;
-    }
-
-    private async void HistoryForm_Load(object x, EventArgs e)
-    {
-        var telegrams = await RetrieveStatusTelegramsAsync();
+                return Task.FromResult(true);
+            },
+            CancellationToken.None);
         last.SetTelegrams(telegrams);
     }
 
-    protected override void WndProc(ref Message m)
+    /// <summary>
+    /// Remembers the size the user has given the window.
+    /// </summary>
+    private void HistoryForm_ResizeEnd(object x, EventArgs e)
     {
-        base.WndProc(ref m);
-    }
-
-    private void HistoryForm_FormClosed(object x, FormClosedEventArgs e)
-    {
+        size = Size;
     }
 
     private void OnListNotification(object x, EventArgs e)
     {
-    }
-
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
-        }
-
-        base.Dispose(disposing);
     }
 
     #region Windows Form Designer generated code
@@ -184,11 +168,7 @@
         ShowIcon = false;
         StartPosition = FormStartPosition.Manual;
         Load += new EventHandler(HistoryForm_Load);
-        FormClosed += new FormClosedEventHandler(HistoryForm_FormClosed);
-        ResizeEnd += delegate (object x, EventArgs e)
-    {
-        size = Size;
-    };
+        ResizeEnd += new EventHandler(HistoryForm_ResizeEnd);
         ResumeLayout(false);
     }
     #endregion
